When the document API refuses a store's access token with a 401, the send or the protocol query simply fails, even though a fresh token would probably let it through. A token can stop being accepted before we expect it to, and from then on requests for that store fail one after another. A refused token should be replaced and the same request tried once more, for both sends and protocol queries. A second refusal is a normal failure. A 401 must also be reported as 401, never as a bad request because its text happens to contain "400".

Both authenticated calls, the one that sends the XML and the one that queries a delivery protocol, hand their data to EnviaRequisicao and take its answer as final. EnviaRequisicao returns false for anything but a 200, so a refused token looks like any other failure. Nothing around those two calls reacts to the refusal, although it is the one failure the program can fix itself by asking for another token.

The information needed to react is also missing. In the WebException handler, NumStatusCode is set only to 400, either because the exception message contains that text or because the body does. The existing comment says as much: other protocol errors leave the number as it was. A 401 therefore reaches the caller with whatever value went in, and the caller cannot tell it from a timeout.

The body check makes this worse. It looks for "400" anywhere in the returned text of a protocol error. Take a 401 whose body is {"status":401,"expiresIn":86400}. The message text speaks of 401, but the body contains the characters 400 inside 86400, so today NumStatusCode becomes 400 and a refused token is reported as a bad request. Under the new lines the response status is read first, NumStatusCode becomes 401, and both text checks are skipped.

A second example is a 401 with an empty body and an incoming NumStatusCode of 0. Today the number stays 0, Retorno is cleared and false comes back. Under the new lines the number becomes 401, the log line that prints it shows 401, and the sending side has something to act on. If the new token is accepted and the repeated request gets a 200, the method that asked sees true and 200, exactly as if the first attempt had worked.

I read the 401 from the response's StatusCode rather than from the message, because the typed value is available there and cannot be confused with digits in a text. I leave the detection of 400 as it is for every other response. Changing it to the typed status as well would be tidier, but a body mentioning 400 under another code is classified as 400 today, and something may rely on that. Only the 401 case has to change for this need.

The renewal goes into one private method, EnviaRequisicaoComToken, which both authenticated calls use. Putting it inside EnviaRequisicao is the obvious alternative, but GED_GetToken probably sends its own request through that method, and a refused login would then try to renew itself by logging in again. Keeping the low-level method to a single attempt avoids that loop. Repeating the logic in the two callers would avoid it too, but they would drift apart.

The new method needs the store's credentials. I could pass them down through the signatures of both callers, yet they already have the store number and the base url, so looking up the integration by name and store is enough. The lookup happens only after a 401, so a normal send costs nothing extra. It also picks up a user or password that has changed in the meantime, which is one plausible reason for a refusal. If no integration is found, the original failure stands.

Repeating the request is safe for POST and PUT as well as GET, because a 401 means the server declined to act on the request, so no document should be registered twice. I do not extend the repeat to timeouts or server errors, where the document may already have been accepted. The limit is one repeat: if the new token is refused too, false and 401 go back to the caller. In the worst case the calling thread waits for three requests instead of one, which I accept for a rare path.

Before the second attempt I reset NumStatusCode to 0 and Retorno to an empty string. EnviaRequisicao leaves the number alone for most errors, so without the reset a timeout on the second attempt would still be labelled 401. With it, a 400 on the second attempt is reported as 400, which matters because the failed send probably decides where it keeps the pending copy from that number.

The renewal itself can go wrong in several ways: the token request fails, the reply is null, the token is empty, or the reply lacks the expected content and reading it throws. The first three return false. The last is caught, logged with the store number and also returns false, so the sending method still reaches its normal failure handling rather than its exception handling. An empty token must never be sent, because EnviaRequisicao probably treats that as the login request.

No public signature changes. The monitor calls GED_ProcessarProtocolos with no arguments, and several callers use GED_ProcessarEnvio; both keep compiling. What they may notice is that a send or a query succeeds where it failed before, and that a 401 is no longer mistaken for a bad request. One thing I still want to check is that GED_GetToken stores the new token for the store, so that the next row or file starts with it. If it did not, each request would renew for itself, which is slower but still correct.

A test against a small local listener should pin this down. With a 401 followed by a good login and a 200, the document request arrives exactly twice, the second time with the new Authorization value and the same body. With 401 both times it arrives twice and no more. With a failed login it arrives once. A 400 or a 500 causes no login at all. The 86400 body deserves its own case, since it is the one that today ends as 400, and the GET query should be run through the same sequence.

@@ -301,9 +301,10 @@
                         urlCompleta = urlBase + "documentos-eletronicos/notas-fiscais/substituir-contingencia";
                     }
 
-                    // EnviaRequisicao returns true only for HTTP 200, so the extra status check
-                    // below only parses the reply on that code.
-                    bRet = (bool)EnviaRequisicao(data, ref strRetorno, urlCompleta, ref NumStatusCode, objPost);
+                    // EnviaRequisicaoComToken returns true only for HTTP 200, so the extra status
+                    // check below only parses the reply on that code. A token refused with 401 is
+                    // renewed there and the document is sent once more.
+                    bRet = (bool)EnviaRequisicaoComToken(data, ref strRetorno, urlCompleta, ref NumStatusCode, urlBase, iFilial, objPost);
 
                     // The protocol reply is parsed only on 200. Otherwise objRetorno keeps the
                     // value the caller passed in.
@@ -387,9 +388,10 @@
         private bool EnviaRequisicao(Dictionary<string, string> data, ref string Retorno, string urlCompleta, ref long NumStatusCode, dynamic objPost = null)
         {
             // Returns true only for HTTP 200. Retorno receives the response body, the error body,
-            // or an empty string. NumStatusCode receives the response status, or 400 when a bad
-            // request is detected; otherwise it keeps its incoming value. data must contain the
-            // keys "Method" and "token", or the lookup throws and the method returns false.
+            // or an empty string. NumStatusCode receives the response status, 401 when the API
+            // refuses the credentials, or 400 when a bad request is detected; otherwise it keeps
+            // its incoming value. data must contain the keys "Method" and "token", or the lookup
+            // throws and the method returns false.
             try
             {
                 // A new cookie container is created on every call, so no cookies carry over
@@ -468,9 +470,15 @@
             }
             catch (WebException webEx)
             {
-                // A 400 is detected from the exception message text. Other protocol errors leave
-                // NumStatusCode as it was, usually 0.
-                if( webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("400")){
+                // A 401 is read from the response status itself. It takes precedence over the text
+                // checks for 400 below, so a refused token is never reported as a bad request.
+                HttpWebResponse respostaErro = webEx.Response as HttpWebResponse;
+                bool bNaoAutorizado = respostaErro != null && respostaErro.StatusCode == HttpStatusCode.Unauthorized;
+                if (bNaoAutorizado) NumStatusCode = (int)HttpStatusCode.Unauthorized;
+
+                // A 400 is detected from the exception message text. Protocol errors other than
+                // 400 and 401 leave NumStatusCode as it was, usually 0.
+                if( !bNaoAutorizado && webEx.Status == WebExceptionStatus.ProtocolError && webEx.Message.Contains("400")){
                     NumStatusCode = 400;
                 }
             
@@ -484,8 +492,9 @@
                         Retorno = reader.ReadToEnd();
 
                         // Any "400" in the body text also sets the code to 400, even when the
-                        // message text did not contain it.
-                        if (webEx.Status == WebExceptionStatus.ProtocolError && Retorno.Contains("400"))
+                        // message text did not contain it. A 401 is left alone, since its body may
+                        // hold those digits by chance, e.g. in 86400.
+                        if (!bNaoAutorizado && webEx.Status == WebExceptionStatus.ProtocolError && Retorno.Contains("400"))
                         {
                             NumStatusCode = 400;
                         }
@@ -509,6 +518,47 @@
                 // also clears Retorno and returns false.
                 Util.CriarLog("Erro: " + ex.Message + "\n\r" + ex.StackTrace, "clsGED", "EnviaRequisicao");
                 Retorno = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that carries a store's token. When the API answers 401, a new token is
+        /// requested and the same request is sent once more with it. A second refusal goes back to
+        /// the caller as an ordinary failure.
+        /// </summary>
+        private bool EnviaRequisicaoComToken(Dictionary<string, string> data, ref string Retorno, string urlCompleta, ref long NumStatusCode, string urlBase, int iFilial, object objPost = null)
+        {
+            if (EnviaRequisicao(data, ref Retorno, urlCompleta, ref NumStatusCode, objPost)) return true;
+
+            // Only a refused token is worth a second attempt. After a timeout or a server error the
+            // document may already have been accepted, so it is not sent again here.
+            if (NumStatusCode != (int)HttpStatusCode.Unauthorized) return false;
+
+            try
+            {
+                // Read again so that a changed user or password is picked up.
+                Integracao X = Integracao.LocalizarPorNome("RENNETRA", iFilial);
+                if (X == null) return false;
+
+                dynamic objNovoToken = null;
+                bool bObteveToken = GED_GetToken(urlBase, X.USERNAME, X.PWD, ref objNovoToken, iFilial);
+                if (!bObteveToken || objNovoToken == null) return false;
+
+                // An empty token would make EnviaRequisicao treat this as the token request.
+                string strNovoToken = objNovoToken.content.token;
+                if (String.IsNullOrEmpty(strNovoToken)) return false;
+
+                // Cleared so that the result describes the second attempt only.
+                data["token"] = strNovoToken;
+                NumStatusCode = 0;
+                Retorno = "";
+
+                return EnviaRequisicao(data, ref Retorno, urlCompleta, ref NumStatusCode, objPost);
+            }
+            catch (Exception ex)
+            {
+                Util.CriarLog("Loja " + iFilial.ToString() + " erro ao renovar token recusado: " + ex.Message + " / " + ex.StackTrace, "clsGED", "EnviaRequisicaoComToken");
                 return false;
             }
         }
@@ -868,7 +918,8 @@
 
                 urlCompleta = urlBase + "documentos-eletronicos/notas-fiscais/protocolos-entregas/" + idGed.ToString();
 
-                bRet = EnviaRequisicao(data, ref strRetorno, urlCompleta, ref NumStatusCode);
+                // A token refused with 401 is renewed and the query is repeated once.
+                bRet = EnviaRequisicaoComToken(data, ref strRetorno, urlCompleta, ref NumStatusCode, urlBase, iFilial);
 
                 if (bRet && NumStatusCode == (int)HttpStatusCode.OK)
                 {
